The preview of the round hollow section is only readable for middling proportions. With a very thin wall, the two circles run together and the wall disappears. When the wall is nearly half the diameter, the hole shrinks to a dot. From half the diameter upwards, the inner circle gets a zero or negative size, and the t dimension runs past the centre. Negative D or t is drawn too. The preview should always show a recognisable tube while there is a hole, a full disc when there is none, and only the base drawing for non-positive values. Ordinary proportions must look as they do now.

Draw scales everything by one ratio and insets the white inner circle by exactly _ratio * t on each side. The inner size is therefore the outer size minus twice that inset, with no check on the result. That is right for ordinary tubes, but nothing ties the inset to what a screen can show or to the space inside the outer circle. Both ends of the range go wrong for the same reason.

At the thin end, take D 500 and t 3 with a drawn circle of 150. The ratio is 0.3, so the inset is 0.9 pixels and the inner circle measures 148.2. Both outlines use a pen of width 1, so they cover each other and hardly any fill is left between them. The t dimension at the top centre then spans less than a pixel. The user sees something close to an empty ring, which says little about what t means.

At the thick end, take D 300 and t 200 with the same drawn circle. The inset is 100 and the inner size is 150 minus 200, or minus 50, and that goes straight into FillEllipse and DrawEllipse. The t dimension also starts 100 below the top of a circle whose radius is 75, so it crosses the centre. Just short of that limit, t 149 leaves an inner circle of 1 pixel, which can't be told from a solid bar.

I want to treat this as a question of what the preview has to communicate. The dimension labels are the letters D and t, not values, so the picture is a legend for the parameters as much as a scale drawing. A small departure from scale at the extremes is acceptable there, provided the middle of the range stays exact. So the drawn wall gets a lower limit of 4 pixels, the hole gets a minimum diameter of 6, and everything between those limits keeps the plain scaled t.

Whether there is a hole at all must be decided from D and t themselves, not from pixels. The test is 2.0 * t < D. If I decided from the drawn size, a tube that happened to round to a tiny hole would turn into a bar. When the test fails, the inner circle is skipped and the drawn wall becomes the radius. For D 300 and t 200 that gives a full disc and a t dimension of 75, from the centre to the top. For t 149 the hole is held at 6 and the wall at 72, so it still reads as a tube.

The other option is to refuse these values, returning early as the zero check does. That would blank the preview while someone is still typing a number, and for a thin wall it would hide a perfectly valid section. Changing the stored t is worse, because a drawing routine has no business altering the data. Keeping the adjustment in a local value used only for drawing avoids both. The same value has to feed the inner circle and the t dimension, otherwise the dimension would stop short of the edge it is meant to touch.

A very small preview needs care, since two walls of 4 and a hole of 6 need 14 pixels. Below that the lower limit would exceed the upper one. I scale both limits down together by the drawn diameter over 14: at a diameter of 7 they become 2 and 3, which fill the circle exactly. At 14 or more the factor is 1, so the limits are never in conflict.

The early return only catches exact zeros. A negative t today gives a negative inset and an inner circle larger than the outer one, and with a lower limit in place it would be drawn as a plausible thin tube, which is misleading. Widening the check to zero or below gives such values the base drawing alone. This is a visible difference for negative input, but no such section exists. The comment beside the check has to say the same, as does the header comment about the inset.

A test should pin the familiar case first: D 300, t 10 and a drawn circle of 150 must still give an inset of 5 and an inner diameter of 140. After that come D 500 with t 3, expecting 4 and 142, then t 149 and t 200 on D 300, plus t 150, the first value without a hole. One point still has to be checked by eye: on a solid section the t dimension starts at the very point passed as CP, and DrawDimension probably uses that point to place its text. The t dimension already runs along the vertical through CP, so I expect no trouble.

@@ -1,7 +1,8 @@
 /*
  * Defines a circular hollow section of diameter D and wall t and writes both after the base data.
- * It draws a filled outer circle with a white inner circle inset by t. D and t dimensions go on
- * top.
+ * It draws a filled outer circle with a white inner circle inset by t. Very thin walls and very
+ * small bores are drawn larger than to scale so that they stay visible, and a section whose wall
+ * reaches the centre is drawn as a full disc. D and t dimensions go on top.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB.Structure.StructuralSections;
@@ -14,6 +15,11 @@
     {
         private double D = 0.0;
         private double t = 0.0;
+
+        // Smallest wall and bore diameter in the preview, in pixels. Below these the outlines of
+        // the two circles run together.
+        private const float MinWallOnScreen = 4.0f;
+        private const float MinBoreOnScreen = 6.0f;
 
         public SectionData_RoundHSS() : base((StructuralSectionShape)15)
         {
@@ -43,13 +49,43 @@
             return ret;
         }
 
+        /// <summary>
+        /// False when the wall reaches the centre, so the section is a solid bar.
+        /// </summary>
+        private bool HasBore()
+        {
+            return 2.0 * t < D;
+        }
+
+        /// <summary>
+        /// Wall thickness to draw: t to scale, kept within the limits that leave both the wall and
+        /// the bore visible. For a solid section it is the radius.
+        /// </summary>
+        private float GetDrawnWall(float _ratio, float _diameter)
+        {
+            if (!HasBore()) return 0.5f * _diameter;
+
+            // If the circle is too small for both limits, they shrink together to fill it.
+            float _scale = Math.Min(1.0f, _diameter / (2.0f * MinWallOnScreen + MinBoreOnScreen));
+            float _min = _scale * MinWallOnScreen;
+            float _max = 0.5f * (_diameter - _scale * MinBoreOnScreen);
+            return Math.Max(_min, Math.Min((float)(_ratio * t), _max));
+        }
+
+        private void DrawBore(Graphics g, Pen _pen, PointF TopLeft, float _diameter, float _wall)
+        {
+            float _bore = _diameter - 2.0f * _wall;
+            g.FillEllipse(new SolidBrush(Color.White), TopLeft.X + _wall, TopLeft.Y + _wall, _bore, _bore);
+            g.DrawEllipse(_pen, TopLeft.X + _wall, TopLeft.Y + _wall, _bore, _bore);
+        }
+
         public override void Draw(Graphics g, bool Enabled)
         {
             base.Draw(g, Enabled);
 
             float _ratio = 1.0f;
-            // With D or t at zero, only the base drawing is shown.
-            if (D == 0.0 || t == 0.0) return;
+            // With D or t at zero or below, only the base drawing is shown.
+            if (D <= 0.0 || t <= 0.0) return;
             // The smaller of w1 and h1 sets the square the circle fits in, and both are set to it.
             if (w1 < h1)
             {
@@ -69,15 +105,16 @@
 
             g.FillEllipse(_brush, TopLeft.X, TopLeft.Y, w1, h1);
             g.DrawEllipse(_pen, TopLeft.X, TopLeft.Y, w1, h1);
-            // The inner circle is inset by t on every side, so its diameter is D - 2t scaled; with
+            // The inner circle is inset by the drawn wall on every side, normally t to scale; with
             // D 300, t 10 and h1 150, ratio 0.5 gives an inset of 5 and an inner diameter of 140.
-            g.FillEllipse(new SolidBrush(Color.White), TopLeft.X + (float)(_ratio * t), TopLeft.Y + (float)(_ratio * t), w1 - (float)(2.0f * _ratio * t), h1 - (float)(2.0f * _ratio * t));
-            g.DrawEllipse(_pen, TopLeft.X + (float)(_ratio * t), TopLeft.Y + (float)(_ratio * t), w1 - (float)(2.0f * _ratio * t), h1 - (float)(2.0f * _ratio * t));
+            float _wall = GetDrawnWall(_ratio, w1);
+            if (HasBore()) DrawBore(g, _pen, TopLeft, w1, _wall);
 
             PointF CP = new PointF((float)(w * 0.5), (float)(h * 0.5));
             DrawDimension(g, new PointF(TopLeft.X + w1, TopLeft.Y + h1), new PointF(TopLeft.X + w1, TopLeft.Y), CP, "D", SzovegFont, 1);
-            // t is dimensioned at the top centre, from the inner edge up to the outer edge.
-            DrawDimension(g, new PointF(TopLeft.X + 0.5f * w1, TopLeft.Y + (float)(_ratio * t)), new PointF(TopLeft.X + 0.5f * w1, TopLeft.Y), CP, "t", SzovegFont, 1);
+            // t is dimensioned at the top centre, from the inner edge up to the outer edge. A solid
+            // section has no inner edge, so there it starts at the centre.
+            DrawDimension(g, new PointF(TopLeft.X + 0.5f * w1, TopLeft.Y + _wall), new PointF(TopLeft.X + 0.5f * w1, TopLeft.Y), CP, "t", SzovegFont, 1);
 
             if (!Enabled) DrawDisabledSign(g);
 
